The raster editing dialog gives no hint when something goes wrong behind it. If the RASTER object cannot be obtained, the preview is drawn from old parameters and the automatic element count keeps its old value, both silently. A save request with an unsuitable parameter is dropped, a preview that is skipped or fails leaves no record, and an automatic count can replace the stored number unnoticed. Please write these situations to the standard .NET trace output, naming the raster definition and bar concerned, without flooding it. Results, exceptions and dialog behaviour must stay as they are.

The places that worry me all share a shape: the code meets a condition it cannot work with and leaves quietly. ImageData returns when editObj yields no RASTER handle, UpdateElementCount does the same and also returns on a null definition, the save command returns on a parameter that is not a SaveOptions value, and both preview builders return when the shared guard is set. Each return is reasonable on its own, but none leaves anything for a person to read afterwards.

The ImageData case is the most misleading one. Its own comment says that the display-list call that follows works with whatever parameters were stored before. So a missing RASTER object does not give an empty preview; it can give one that looks plausible but belongs to an earlier state. Someone changing a translation and seeing no movement cannot tell a missing object from a broken calculation.

I want records, not new behaviour. Throwing from ImageData, or making it return a flag so that the builders skip the display list, would change what the dialog shows, and that is a separate decision. So every early return stays where it is, and the only thing that happens first is a message.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no set-up in this class, and whoever runs the program decides which listeners receive it. A message box would be wrong here, because previews are rebuilt while the user edits values. I write the type names in full, as the class already does with System.Windows.Input.ICommand, so no new import is needed and no short name can clash.

A message such as "count skipped" helps little when several definitions are open on a bar. One static helper, TraceRaster, therefore prefixes every text with the definition's name, its positioning and the bar id. I use Model.Name rather than the Name property so that the stored identifier is written as it stands. The helper is static and takes the definition and the bar as arguments, because RasterPositionVM holds its own Model and SelectedBar and can call it from its constructor path without going through the parent.

The helper must not cause a failure of its own. In ImageData the early return happens before the bar is used, so a missing bar does no harm at that point today, and reading BarId for the message without a check would introduce an exception. The helper compares the bar as an object with null and writes "none" in that case. The definition is read with the null-conditional operator for the same reason, which matters most inside a catch block, where a second exception would hide the first.

For the two preview builders I add a catch that writes the whole exception and then uses a bare throw. The caller still receives the same exception with its stack trace, and the finally block still clears _IsPreviewUpdating. Swallowing the error would be tempting for a mere preview, but it would change what callers experience. The text names which of the two previews failed, since both share the same steps and differ only in the display list they request and the Gdx they fill and notify.

The guard gets an informational message rather than a warning. A nested call that returns is what the guard is for, so it is not a fault, yet it does mean that a requested redraw did not happen. Anyone looking into a preview that lags behind the input benefits from seeing it, and a listener can filter it by severity.

Volume needs some thought in ImageData. It runs once for each preview, so an update of both would produce two identical warnings, and every further change of a translation or rotation would add two more. I keep a flag, _IsRasterObjectMissing, that is set with the first warning and reset as soon as a handle is available again. With the object absent for three full updates, the present code returns six times in silence; the new code returns six times and writes one warning. If the object comes back and disappears again, a second warning appears, which is right because that is a new event.

I do not apply that suppression to UpdateElementCount. Each skipped count leaves a particular number in place, and the message states that number, so the warnings are not interchangeable. The two causes also get different texts: one for the missing RASTER object, one for a definition that could not be read back after writing. Today both look the same from outside, although they point to different problems.

There is a success case in the same method that deserves a line as well. If the model holds 12 and GetElementCount returns 14, the present code assigns 14 through the setter, which, as the comment there says, redraws the preview and marks the parent as changed. That can make a definition appear modified although the user has touched nothing. The new code does the same and first writes "element count set from 12 to 14" at information level. If the result is 12 again, the comparison fails and nothing is written, matching the setter, which has no effect for an equal value.

For the save command, the likely mistake is a binding that passes text instead of the enum value. With the string "SaveAs" the present code reaches the else branch and returns, so the button seems dead. The new code returns as well, but first warns that the parameter is String 'SaveAs' instead of a SaveOptions value. With null the text says null. Including both type and value matters, because the value alone would look perfectly correct. The comment above the branch says the command does nothing in this case, so I adjust it to mention the warning.

Tests can attach a listener to Trace and look at the text. I would pin down that executing the save command with "SaveAs" as a string gives one warning and never reaches SaveToDataBase, and that a SaveOptions value gives none from this branch. For the previews, a failure during building should be traced once and still reach the caller, and a following update should run, which shows the flag was cleared. For the missing object, repeated updates should give a single ImageData warning.

The signatures of the existing public and internal methods stay untouched, and BarBgrVM calls UpdatePreview(true, true) and SetChangedFlag(false) just as before. What remains to be checked is how BarId renders as text: it is probably a readable handle, but if it only prints its type name, the definition's name and positioning still identify the entry well enough to begin with.

@@ -360,13 +360,21 @@
 						(o) =>
 						{
 							// The command parameter must be a SaveOptions value; any other
-							// parameter, null included, makes the command do nothing. The initial
-							// Save value is always overwritten before it is used.
+							// parameter, null included, is traced as a warning and nothing is
+							// saved. The initial Save value is always overwritten before it is
+							// used.
 							SaveOptions toSave = SaveOptions.Save;
 							if (o is SaveOptions opt)
 								toSave = opt;
 							else
+							{
+								// Type and value are both written, because a string such as
+								// "SaveAs" would look correct by its value alone.
+								string received = o == null ? "null" : $"{o.GetType().Name} '{o}'";
+								TraceRaster(System.Diagnostics.TraceLevel.Warning, Model, SelectedBar,
+									$"save ignored, command parameter is {received} instead of a SaveOptions value");
 								return;
+							}
 
 							// Only SaveOptions.SaveAs passes true to the main view model; every
 							// other option passes false.
@@ -467,8 +475,14 @@
 		{
 			// _IsPreviewUpdating is shared with UpdateRasterBarPreview: a nested call made while a
 			// preview is being built returns without drawing. The finally block clears the flag
-			// even when building fails, so later updates still run.
-			if (_IsPreviewUpdating) return;
+			// even when building fails, so later updates still run. Skipped and failed updates
+			// are traced; a failure is still passed on to the caller.
+			if (_IsPreviewUpdating)
+			{
+				TraceRaster(System.Diagnostics.TraceLevel.Info, Model, SelectedBar,
+					"raster point preview skipped, another preview is still being built");
+				return;
+			}
 			try
 			{
 				_IsPreviewUpdating = true;
@@ -479,6 +493,12 @@
 				PreviewRaster.AddDisplayList(Cpl_Net.Main.gdx_image_raster());
 				NotifyPropertyChanged(nameof(PreviewRaster));
 			}
+			catch (Exception ex)
+			{
+				TraceRaster(System.Diagnostics.TraceLevel.Error, Model, SelectedBar,
+					$"raster point preview could not be built: {ex}");
+				throw;
+			}
 			finally
 			{
 				_IsPreviewUpdating = false;
@@ -489,7 +509,12 @@
 		{
 			// Same guard and sequence as UpdateRasterPreview, but it fills PreviewRasterBar from
 			// the raster-bar display list.
-			if (_IsPreviewUpdating) return;
+			if (_IsPreviewUpdating)
+			{
+				TraceRaster(System.Diagnostics.TraceLevel.Info, Model, SelectedBar,
+					"raster bar preview skipped, another preview is still being built");
+				return;
+			}
 			try
 			{
 				_IsPreviewUpdating = true;
@@ -498,6 +523,12 @@
 				PreviewRasterBar.AddDisplayList(Cpl_Net.Main.gdx_image_raster_bar());
 				NotifyPropertyChanged(nameof(PreviewRasterBar));
 			}
+			catch (Exception ex)
+			{
+				TraceRaster(System.Diagnostics.TraceLevel.Error, Model, SelectedBar,
+					$"raster bar preview could not be built: {ex}");
+				throw;
+			}
 			finally
 			{
 				_IsPreviewUpdating = false;
@@ -514,10 +545,21 @@
         {
 			// editObj fills rasterGrip with an object handle for "RASTER". When none is returned,
 			// nothing is written and the display-list call that follows works with whatever
-			// parameters were stored before.
+			// parameters were stored before. That is traced once until a handle is available
+			// again, because this method runs for every single preview update.
 			Cpl_Net.Ename rasterGrip = null;
 			Cpl_Net.Main.editObj(ref rasterGrip, "RASTER");
-			if (Cpl_Net.Ename.isNullOrEmpty(rasterGrip)) { return; }
+			if (Cpl_Net.Ename.isNullOrEmpty(rasterGrip))
+			{
+				if (!_IsRasterObjectMissing)
+				{
+					_IsRasterObjectMissing = true;
+					TraceRaster(System.Diagnostics.TraceLevel.Warning, Model, SelectedBar,
+						"no RASTER object available, previews use the parameters stored before");
+				}
+				return;
+			}
+			_IsRasterObjectMissing = false;
 
             // The definition is serialised into the object's data, read back in full with
             // get(null) and stored under the OBJ key; the using block disposes the file pointer
@@ -570,6 +612,36 @@
         {
             ModelHasChanged = hasChanged;
         }
+
+        /// <summary>
+        /// True while ImageData gets no RASTER object, so that the warning is written only once.
+        /// </summary>
+        private bool _IsRasterObjectMissing;
+
+        /// <summary>
+        /// Writes a message to the .NET trace output, prefixed with the definition and the bar it
+        /// concerns. Static, so that RasterPositionVM can use it with its own model and bar.
+        /// </summary>
+        internal static void TraceRaster(System.Diagnostics.TraceLevel level, RasterDefinition definition, BarSelection bar, string message)
+        {
+            // A missing bar or definition must not raise an exception here, because this method is
+            // also called while another exception is being handled.
+            object barObject = bar;
+            string barText = barObject == null ? "none" : $"{bar.BarId}";
+            string text = $"Raster '{definition?.Name}' ({definition?.Allocation}) on bar {barText}: {message}";
+            switch (level)
+            {
+                case System.Diagnostics.TraceLevel.Error:
+                    System.Diagnostics.Trace.TraceError(text);
+                    break;
+                case System.Diagnostics.TraceLevel.Warning:
+                    System.Diagnostics.Trace.TraceWarning(text);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(text);
+                    break;
+            }
+        }
     }
     /// <summary>
     /// Position settings for PositioningType.Raster. The class shares the parent's
@@ -716,16 +788,31 @@
             {
 				Cpl_Net.Ename rasterGrip = null;
 				Cpl_Net.Main.editObj(ref rasterGrip, "RASTER");
-                if (Cpl_Net.Ename.isNullOrEmpty(rasterGrip)) { return; }
+                if (Cpl_Net.Ename.isNullOrEmpty(rasterGrip))
+                {
+                    BarRasterEditVM.TraceRaster(System.Diagnostics.TraceLevel.Warning, Model, SelectedBar,
+                        $"no RASTER object available, element count stays at {ElementCount}");
+                    return;
+                }
                 // The model is serialised into the RASTER object and read back in the format
                 // GetElementCount expects. An empty handle or a null result leaves the count
-                // unchanged.
+                // unchanged and is traced as a warning.
                 using (var outData = Cpl_Net.DtaFilePointer.open(Cpl_Net.DtaType.Obj, Cpl_Net.DtaFilePointer.kReadWrite, rasterGrip))
                 {
                     RasterDefinition.WriteTo(outData, null, Model);
                     var rastDefinition = outData.@get(null);
-                    if (rastDefinition == null) { return; }
+                    if (rastDefinition == null)
+                    {
+                        BarRasterEditVM.TraceRaster(System.Diagnostics.TraceLevel.Warning, Model, SelectedBar,
+                            $"definition could not be read back, element count stays at {ElementCount}");
+                        return;
+                    }
                     int elemCount = RasterDefinition.GetElementCount(SelectedBar.BarId, rastDefinition);
+                    if (elemCount != ElementCount)
+                    {
+                        BarRasterEditVM.TraceRaster(System.Diagnostics.TraceLevel.Info, Model, SelectedBar,
+                            $"element count set from {ElementCount} to {elemCount}");
+                    }
                     // Assigned through the setter, so a changed count redraws the preview and
                     // marks the parent as changed, while an equal count has no effect.
                     ElementCount = elemCount;
